A dice rolled to a chosen face only turns the short way to that face. The extra spin meant for it never happens, and the kick direction has no effect on the rotation. Targeted rolls should tumble in full turns around an axis set by the kick, one turn by default. The count should be adjustable in the inspector, with zero keeping today's look. The final face must not change.

`RollToTargetAsync` is written as if the mesh gets extra full turns on the way to the target face, but it never does. Each component of `extraRotations` is `Random.Range(0, 1) * 360f`, and with integer arguments Unity excludes the upper bound, so every component is always 0. `Quaternion.Euler(extraRotations * t)` is therefore identity for every `t`, and what remains is the slerp from `startRotation` to `targetRotation`. `kickerPosition` is also passed in and has no influence on the rotation, even though the callers hand over the kicker's position for targeted rolls just as they do for free ones.

The weak case is a roll to the face the mesh already shows. If `startRotation` equals `targetRotation`, the slerp yields the same pose at `t` = 0, 0.5 and 1, so the dice does not turn at all. With one extra turn, the spin term is 0 degrees at the start, 180 at `t` = 0.5 and 360 at the end, so the dice visibly tumbles once and lands on the same face. For a different target face, `t` = 0.25 gives only a quarter of the slerp today; with the option at 1 it gives that same quarter slerp with a 90 degree spin applied on top.

Widening the range to `Random.Range(0, 2)` would be the smallest repair, but it still leaves some rolls without any spin and mixes three Euler axes that have nothing to do with the kick. I prefer a fixed whole number of turns around the axis obtained from the direction to the kicker, through `CalculateMoveAngle` and `GetRotationAxis`, so a targeted roll reads like a kicked one. I compose the spin on the left of the slerped pose because the axis is meant in the parent's frame; on the right, it would be reinterpreted in the mesh's own frame and the tumble would depend on which face happens to be showing.

The count is an integer because only whole turns return to identity at `t` = 1, which is what lets the pose meet `targetRotation` without a jump. A fractional count would end visibly off and then snap. `Min(0)` keeps the inspector from going negative, and zero gives a zero angle, hence an identity spin and exactly the current slerp. The default of 1 does change how existing targeted rolls look, which is the point. With `rotationDuration` at 0.5 a large count would blur, so I leave that to whoever tunes the prefab. With the random calls gone, the `Random` alias has no purpose and goes as well.

A test should pin down that the final `localRotation` equals the rotation for the target face with counts of 0, 1 and 3, and that a roll starting on its target pose leaves that pose midway when the count is 1 but stays on it when the count is 0. Two kicks from opposite sides should also probably spin in opposite directions, which is worth checking by eye in a scene.

@@ -19,7 +19,6 @@
 using Sound_Manager;
 using Unity.Mathematics;
 using UnityEngine;
-using Random = UnityEngine.Random;
 using Ease = DG.Tweening.Ease;
 
 namespace Prototype.Boss.DiceBoss
@@ -178,6 +177,11 @@
         
         [Header("Animation Settings")]
         [SerializeField] private float rotationDuration = 0.5f;
+        /// <summary>
+        /// Full turns a targeted roll adds around the kick axis on its way to the target face;
+        /// 0 turns the mesh straight to that face.
+        /// </summary>
+        [SerializeField, Min(0)] private int targetRollExtraTurns = 1;
         /// <summary>
         /// Eases the progress of the rotation tween in both roll methods.
         /// </summary>
@@ -336,15 +340,15 @@
             {
                 var startRotation = diceMeshTransform.localRotation; 
                 // Progress t runs from 0 to 1: the pose slerps from the start toward the face
-                // rotation, while an extra spin of extraRotations * t is composed on its right.
+                // rotation, while an extra spin of extraAngle * t is composed on its left, so the
+                // mesh tumbles in its parent's frame.
                 var targetRotation = _faceCalculator.GetRotationForFace(targetFace);
-                // Every component is a whole number of turns, so at t = 1 the spin term is
-                // identity and the pose equals targetRotation.
-                var extraRotations = new Vector3(
-                    Random.Range(0, 1) * 360f,
-                    Random.Range(0, 1) * 360f,
-                    Random.Range(0, 1) * 360f
-                );
+                // The spin axis comes from the direction toward the kicker, as in RollAsync.
+                var direction = (kickerPosition - (Vector2)transform.position).normalized;
+                var spinAxis = _faceCalculator.GetRotationAxis(CalculateMoveAngle(direction));
+                // Always a whole number of turns, so at t = 1 the spin term is identity and the
+                // pose equals targetRotation.
+                var extraAngle = targetRollExtraTurns * 360f;
                 
                 await DOTween.To(
                         // 최종 각도가 아닌 진행도(progress)를 보간합니다.
@@ -352,13 +356,13 @@
                         t => 
                         {
                             // 1. "추가 스핀" 쿼터니언
-                            var spinRotation = Quaternion.Euler(extraRotations * t);
+                            var spinRotation = Quaternion.AngleAxis(extraAngle * t, spinAxis);
                             
                             // 2. "내부 방향" 쿼터니언 (t에 따라 보간)
                             var upRotation = Quaternion.Slerp(startRotation, targetRotation, t);
                             
                             // 3. "최종 목표" 쿼터니언
-                            diceMeshTransform.localRotation = upRotation * spinRotation;
+                            diceMeshTransform.localRotation = spinRotation * upRotation;
                             
                         },
                         1f, // 목표 값은 1 (100% 진행상태)
